TableRowItemPos tracks which of its two cases it is in with a bare integer, and keeps its payload as a plain object. A reader has to remember that 0 means pos and 1 means last, and the hash code even tests whether the payload is a string, which it never can be. Please make the class state its two cases by name and its payload by its real type, so the code can be read without a key and the compiler can catch mix-ups. Callers must notice nothing: same results, same failures, same text, same hash values.

The class holds one of two things: a pointer to a table row line, or the marker for last. Today that state is a private int called variant and a private object called value. The number 1 goes into the constructor for the shared last instance, createPos passes 0, and isPos and isLast compare against the same two literals. Nothing at any of those places says what the numbers stand for, so the only key is prose in a comment at the top.

The payload has the same trouble. createPos accepts only a TableRowLinePtr, and it is the only factory that supplies a payload, yet the field is declared as object. So asPos has to cast on the way out, and the hash computation asks whether the value is a string before choosing how to hash it. That question can only be answered one way. Anyone reading it is led to wonder whether some other kind of payload exists.

None of this gives a wrong answer now. The cost is in reading and in later changes: a swapped literal compiles silently, and so does a payload of the wrong type passed to the two-argument constructor. Both mistakes would show up only at run time, or not at all. I want the declarations to carry the knowledge that the comment carries now.

My choice is a private nested enum with the members POS and LAST, and a value field typed as genrap.reportschema.TableRowLinePtr. The constructors take the enum, the factories name the case they build, and the two predicates compare against the names. I keep the field names variant and value, because what they mean has not changed and the equality code can go on reading them.

Integer constants would be the smaller step, and they would fix the naming. They would still let any int into the constructor, though, so I prefer the enum. The opposite simplification would be to drop the variant entirely and let a null pointer mean last. It is compact, but it turns an explicit case into a convention about null, and it leaves match with nothing to check. That is a worse trade for a class whose purpose is to tell two cases apart.

With named cases available, match, matchUnpack and ToString read better as switches than as a run of ifs ending in a throw. Each one lists POS and LAST and keeps its present failure as the default: Err.errM(this) in the two match methods and SchemaException.err() in ToString. The compiler does not demand that a C# switch cover every enum member, so I want those defaults to stay. If a third member were ever added and forgotten here, it would fail as loudly as an unknown number does now.

The current ifs go through the virtual methods isPos and isLast, whereas a switch reads the field directly. That would matter if a subclass could override the predicates. Both constructors are private, so no outside class can derive from this one, and the two routes cannot disagree. In matchUnpack I still call asPos and ignore its result, as happens today, so that the method keeps exercising the unpacking step.

The hash needs the most care, because its formula does arithmetic on the variant number. It computes variant*(variant-79)+1601, which gives 1601 when the variant is 0 and 1523 when it is 1. I write those two starting values out directly, one per case. After that the numeric values behind the enum members have no influence on anything, and I do not need to assign them. The literal 278289749 is the same number as the TYPE_HASH constant declared at the top of the class, so I use the constant.

Take last as an example. At present the start is 1523, the value is null, and the else branch XORs in 278289749, which gives 278288550. The new branch computes 1523^TYPE_HASH and arrives at the same 278288550. ToString gives "last" before and after, and asPos fails its ensure before and after, because that check still runs ahead of the return.

Now take a pos whose pointer hashes to 5. The present code starts at 1601, finds that the value is not a string, XORs with ObjectImpl.hashCode(value) and gets 1604. The new branch evaluates 1601^5 and also gets 1604. The awkward corner is a pointer that hashes to 1601: the XOR yields 0, and zero is what the cached field uses for not computed. Both forms then replace it with 278289749, so that substitution has to survive, and it does.

Typing the payload has one subtle side. The equality code, which I leave alone, probably calls Equals on the pointer with the other payload as argument. With a typed argument the compiler could choose a more specific overload if TableRowLinePtr declares one. I expect it has only the usual Equals taking object, but this is worth checking when building. Any such overload would presumably agree with the general one anyway.

A null passed to createPos must still be refused. The constructor's ensure on a non-null value stays as the first statement in its body, so the failure is the same one. For last, the one-argument constructor still sets value to null, so the note on the field about when it is null remains true. The header comment does need rewording, since it speaks of variants 0 and 1 and of a cast in asPos, and neither will exist.

Callers are unaffected at the source level. The layouters build positions with createPos and createLast, ask isPos or isLast, and unpack with asPos; TableRowLayouter does all of these, for instance. TableLayoutCmd and SingleTableRgn fold GetHashCode into their own hashes, which is a further reason to keep the numbers exact. No public signature changes, and the enum stays private, so nothing outside can come to depend on it.

A test should pin down the behaviour that has to hold across the change. For last, that is the text "last", isPos false, isLast true, a failing asPos, and the hash 278288550. For a pos, it is that asPos returns the very pointer passed in, that the text wraps it in "pos(" and ")", and that the hash equals 1601 XORed with the pointer's own hash. Calling match and matchUnpack on both cases should complete without throwing, and createPos with null should still fail.

@@ -1,8 +1,8 @@
 /*
  * Marks a position in a table row as one of two cases: pos, which wraps a TableRowLinePtr, or
- * last, which has no payload and comes from one shared instance. It uses the same
- * variant-plus-value layout as TableLayoutCmdStep, with variant 0 for pos and 1 for last. asPos
- * checks the variant before casting, and equality and hashing key on the variant and the payload.
+ * last, which has no payload and comes from one shared instance. The private Variant enum names
+ * the two cases, and the payload is held as a TableRowLinePtr. asPos checks the variant before
+ * returning the pointer, and equality and hashing key on the variant and the payload.
  */
 using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;
 using genrap.geom.layout;
@@ -21,6 +21,21 @@
 namespace genrap.geom.layout.types {
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class TableRowItemPos: ImmObject {
+    /// <summary>
+    /// The two cases that a position can be in.
+    /// </summary>
+    private enum Variant {
+        /// <summary>
+        /// A position at a table row line; value holds the pointer.
+        /// </summary>
+        POS,
+
+        /// <summary>
+        /// The last position; value is null.
+        /// </summary>
+        LAST
+    }
+
     private const int TYPE_HASH=278289749;
 
     private int hash=0;
@@ -28,23 +43,23 @@
     /// <summary>
     /// The last instance that createLast returns every time.
     /// </summary>
-    private static readonly genrap.geom.layout.types.TableRowItemPos CONST_LAST = new TableRowItemPos(1);
+    private static readonly genrap.geom.layout.types.TableRowItemPos CONST_LAST = new TableRowItemPos(Variant.LAST);
 
-    private readonly int variant;
+    private readonly Variant variant;
     
     /// <summary>
     /// Holds the TableRowLinePtr for pos. It is null only for last, because the two-argument
     /// constructor requires a non-null value.
     /// </summary>
-    private readonly object value;
+    private readonly genrap.reportschema.TableRowLinePtr value;
     
-    private TableRowItemPos(int variant) {
+    private TableRowItemPos(Variant variant) {
         this.variant=variant;
         value=null;
 
     }
     
-    private TableRowItemPos(int variant,object value) {
+    private TableRowItemPos(Variant variant,genrap.reportschema.TableRowLinePtr value) {
         SchemaException.ensure(value!=null);
         this.variant=variant;
         this.value=value;
@@ -52,7 +67,7 @@
     }			
     
     public static genrap.geom.layout.types.TableRowItemPos createPos(genrap.reportschema.TableRowLinePtr value) {
-        return new genrap.geom.layout.types.TableRowItemPos(0,value);
+        return new genrap.geom.layout.types.TableRowItemPos(Variant.POS,value);
 
     }
     
@@ -62,7 +77,7 @@
     }			
     
     public virtual bool isPos() {
-        return variant==0;
+        return variant==Variant.POS;
 
     }
     
@@ -71,12 +86,12 @@
     /// </summary>
     public virtual genrap.reportschema.TableRowLinePtr asPos() {
         SchemaException.ensure(isPos());
-        return (genrap.reportschema.TableRowLinePtr)value;
+        return value;
     
     }
     
     public virtual bool isLast() {
-        return (variant==1);
+        return variant==Variant.LAST;
 
     }			
     
@@ -84,22 +99,37 @@
     /// Accepts both known variants and throws Err.errM for anything else.
     /// </summary>
     public virtual void match() {
-        if (isPos()) { return; }
-        if (isLast()) { return; }
-        throw Err.errM(this);
+        switch (variant) {
+            case Variant.POS:
+            case Variant.LAST:
+                return;
+            default:
+                throw Err.errM(this);
+        }
     
     }
     
     public virtual void matchUnpack() {
-        if (isPos()) { asPos();               return; }
-        if (isLast()) { return; }
-        throw Err.errM(this);
+        switch (variant) {
+            case Variant.POS:
+                asPos();
+                return;
+            case Variant.LAST:
+                return;
+            default:
+                throw Err.errM(this);
+        }
     
     }			
     public override string ToString() {
-        if (isPos()) { return new java.lang.StringBuffer().append("pos(").append((object)asPos()).append(")").ToString(); }
-        if (isLast()) { return "last"; }
-        throw SchemaException.err();
+        switch (variant) {
+            case Variant.POS:
+                return new java.lang.StringBuffer().append("pos(").append((object)asPos()).append(")").ToString();
+            case Variant.LAST:
+                return "last";
+            default:
+                throw SchemaException.err();
+        }
 
     }			
     public virtual bool eq(genrap.geom.layout.types.TableRowItemPos obj) {
@@ -118,12 +148,15 @@
     public override int GetHashCode() {
         int h;
         if (hash==0) {
-            // The starting value is 1601 for pos and 1*(-78)+1601 = 1523 for last. Last then XORs
-            // in the type seed because it has no payload. A result of 0 is replaced by the seed so
-            // that 0 keeps meaning not computed.
-            h=variant*(variant-79)+1601;
-            if ((value!=null)) { h^=(value is string)?StringImpl.hashCode((string)value):ObjectImpl.hashCode(value); }else { h^=278289749; }
-            hash=(h==0)?278289749:h;
+            // The starting value is 1601 for pos and 1523 for last. Last then XORs in the type
+            // seed because it has no payload. A result of 0 is replaced by the seed so that 0
+            // keeps meaning not computed.
+            if (isPos()) {
+                h=1601^ObjectImpl.hashCode(value);
+            } else {
+                h=1523^TYPE_HASH;
+            }
+            hash=(h==0)?TYPE_HASH:h;
         }
         return hash;
 
